The main window's tests each check one message on one panel. Nobody checks that a later card replaces what a panel already shows and leaves the other panels alone. Nobody checks that several cards arriving back to back each reach their own panel and are all spoken. Nobody checks that a repeated device info renames the school without adding panels, or that closing the window drops the server connection. These are the paths a busy morning at the gate takes. The suite should cover them, so that a regression in message handling or panel routing shows up as a failing test.

The fixture opens one window against the attendance server stand-in, and the steps run in name order against it. A proves the reconnect. B sends a DeviceInfo with DeviceCount 3 and checks that the school label is set and that columns 0 to 2 hold three distinct DeviceControl panels. C sends one full card to DisplayIndex 1 and checks the name, class, photo, the error-log entry and the speech log. D sends a bare card that falls to panel 0. E checks the clock. Z closes the window and waits for the three static workers to die. Every step sends one message and looks at one panel, so the harder cases the window meets in use are not exercised.

The first gap is replacement and isolation. C puts 王小明 on panel 1, but nothing ever sends a second card to a panel that already shows a child. A view that, say, kept the old photo when the new card arrives, or wrote to the wrong panel, would pass today. D also never looks at panel 1 again. A card with no DisplayIndex that overwrote every panel, or that landed on panel 1 by mistake, would still pass, because D only reads panel 0. I want D to assert that panel 1 still reads 王小明 after 李华 arrives. I also want a new step F that sends 张伟 with class 中二班 and a fresh photo to DisplayIndex 1. F checks that all three fields change, that panel 0 still reads 李华 (E in between does not touch panels), and that 张伟 reaches the speech log.

The second gap is burst traffic. Today each test sends once and waits, so the window never sees two messages close together. Cards sent back to back may arrive in one read on the client side, so splitting messages and routing them is exactly what is never tested. A new step G sends three cards in a loop, 赵一, 钱二 and 孙三, to DisplayIndex 0, 1 and 2 with class 大二班. It waits until each panel shows its own name and checks that all three panels show the class. Then it waits for all three names in the speech log. Speech is probably serialised through speechWorker, so three names take longer to read out than one, and I give that wait 10000 milliseconds rather than the default.

Take that burst as an example. Under the present steps, a view that handled only the first message of a read would show 赵一 on panel 0, leave 张伟 on panel 1 and put no name on panel 2, and no step would notice. Under G, the wait on panel 1 reading 钱二 times out and the test fails.

The third gap is the device layout. B checks that columns 0 to 2 hold three distinct panels, but it never checks that there is not a fourth. A view that created DeviceCount plus one panels would pass B. The Panel helper already returns null for an empty cell or a cell holding another control, so I sharpen B with an Assert.Null on Panel(3). I also add a step H that sends DeviceInfo again with DeviceCount 3 and school 星星幼儿园. H waits for the label to change and for column 2 to hold a panel, then asserts three distinct panels and nothing in column 3. This catches a view that appends panels on every DeviceInfo instead of laying them out afresh. I deliberately do not assert that the children's names survive a second DeviceInfo, because the view may well rebuild its panels. That would be a behaviour choice, not a defect.

I am assuming that GetControlFromPosition with a column past the layout's column count returns null rather than throwing. As far as I know, TableLayoutPanel only rejects negative positions, but this is worth checking when the step first runs.

Example for H: if the view added three more panels on the second DeviceInfo, column 3 would hold a DeviceControl. Panel(3) would return it instead of null, and H would fail. Today the same fault passes every step.

The last gap is at shutdown. Z proves the worker threads end, but a window could stop its threads and still leave the socket open until the process exits. The server stand-in already exposes ClientCount, which A and B use. After disposing the Ui, Z now also waits up to 5000 milliseconds for ClientCount to reach 0, and its comment says so. The thread check stays exactly as it is.

C and F both need a small photo file on disk, and C builds it inline with a 4 by 4 Bitmap saved to the temp directory. Rather than copy that into F, I move it into a static Photo helper that takes the file name and returns the path. C calls it with "sylabex-card.png", the same name it uses now, so its assertions and the JSON it sends are unchanged. F uses "sylabex-card-2.png" so that the two photos really differ and the photo assertion in F means something. The photo path goes into the JSON exactly as C already does it, which keeps the wire format the tests send identical.

The names of the new steps matter because of the ByName orderer. F, G and H sort after E and before Z, so they run while the window is open, after the devices exist, and after D has put 李华 on panel 0, which F relies on. I avoid names like D2, because whether a digit sorts before an underscore depends on how the orderer compares names. Plain letters remove the doubt. G overwrites all three panels, so H, which follows it, does not read any child's name. Z only disposes and inspects threads and the connection.

In G I name the lambda index k, not i, so it never shadows the loop variable. I read each panel through Get(() => Panel(k).DisplayText), the same nested pattern C and D already use. That way the reads stay on the UI thread however Ui.Get marshals them. The class check reads all three panels in one Get and builds an array, as C does for its pair. This gives a single clear failure message listing all three values.

The new assertions are additions only. No existing check is loosened, and C, D and Z keep every assertion they had. Each new step waits with Ui.WaitFor rather than sleeping, following the file's habit, so the suite stays quick when the view is fast and fails with a clear false when it is not. The comments on B, D and Z are widened to describe the extra checks, so none of them ends up describing less than the test does.

@@ -61,6 +61,18 @@
             return Get(() => lay.GetControlFromPosition(column, 0) as DeviceControl);
         }
 
+        /// <summary>
+        /// Saves a small blank picture under the given name in the temp directory and returns its
+        /// path, for cards that carry a photo.
+        /// </summary>
+        private static string Photo(string name)
+        {
+            var photo = Path.Combine(Path.GetTempPath(), name);
+            using (var bitmap = new System.Drawing.Bitmap(4, 4))
+                bitmap.Save(photo);
+            return photo;
+        }
+
         [Fact]
         public void A_ConnectsAndReconnectsWhenTheServerRestarts()
         {
@@ -77,20 +89,19 @@
         public void B_DeviceInfoSetsSchoolNameAndOnePanelPerDevice()
         {
             Assert.True(Ui.WaitFor(() => screen.Server.ClientCount == 1));
-            // DeviceCount 3 must fill columns 0 to 2 with three distinct panels and set the school
-            // name label.
+            // DeviceCount 3 must fill columns 0 to 2 with three distinct panels, put none in column
+            // 3, and set the school name label.
             screen.Server.Send("DeviceInfo {\"SchoolName\":\"阳光幼儿园\",\"DeviceCount\":3}");
             var school = screen.Ui.Find<Label>("lblSchoolName");
             Assert.True(Ui.WaitFor(() => Get(() => school.Text) == "阳光幼儿园" && Panel(2) != null));
             Assert.Equal(3, Enumerable.Range(0, 3).Select(Panel).Where(p => p != null).Distinct().Count());
+            Assert.Null(Panel(3));
         }
 
         [Fact]
         public void C_CreditCardShowsLogsAndSpeaksTheChild()
         {
-            var photo = Path.Combine(Path.GetTempPath(), "sylabex-card.png");
-            using (var bitmap = new System.Drawing.Bitmap(4, 4))
-                bitmap.Save(photo);
+            var photo = Photo("sylabex-card.png");
             var errorLog = Path.Combine(DirectoryUtil.GetAppDirectory(), "Log/Error", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             var logged = File.Exists(errorLog) ? File.ReadAllText(errorLog).Length : 0;
 
@@ -109,10 +120,12 @@
         public void D_CardWithOnlyANameGoesToTheFirstPanel()
         {
             // With no DisplayIndex the card goes to panel 0, and the missing class and photo show
-            // as empty. The photo may be null, hence the coalesce.
+            // as empty. The photo may be null, hence the coalesce. Panel 1 keeps the child from the
+            // earlier card.
             screen.Server.Send("CreditCard {\"Name\":\"李华\"}");
             Assert.True(Ui.WaitFor(() => Get(() => Panel(0).DisplayText) == "李华"));
             Assert.Equal(new[] { "", "" }, Get(() => new[] { Panel(0).DisplayClassName, Panel(0).DisplayPhoto ?? "" }));
+            Assert.Equal("王小明", Get(() => Panel(1).DisplayText));
         }
 
         [Fact]
@@ -127,14 +140,59 @@
         }
 
         [Fact]
+        public void F_ANewCardReplacesTheChildOnItsPanelOnly()
+        {
+            var photo = Photo("sylabex-card-2.png");
+
+            // A second card for panel 1 must replace the name, class and photo shown there, leave
+            // panel 0 on the child from the earlier card, and be spoken like the first.
+            screen.Server.Send("CreditCard {\"DisplayIndex\":1,\"Name\":\"张伟\",\"ClassName\":\"中二班\",\"Photo\":\"" + photo + "\",\"Time\":\"2026-12-14 08:05:00\"}");
+
+            Assert.True(Ui.WaitFor(() => Get(() => Panel(1).DisplayText) == "张伟"));
+            Assert.Equal(new[] { "中二班", photo }, Get(() => new[] { Panel(1).DisplayClassName, Panel(1).DisplayPhoto }));
+            Assert.Equal("李华", Get(() => Panel(0).DisplayText));
+            Assert.True(Ui.WaitFor(() => Speech.Spoken().Contains("张伟")));
+        }
+
+        [Fact]
+        public void G_CardsSentTogetherReachTheirPanelsAndAreAllSpoken()
+        {
+            var names = new[] { "赵一", "钱二", "孙三" };
+
+            // Three cards sent back to back, one per panel, may arrive in a single read. Each must
+            // land on the panel its DisplayIndex names, and every name must be spoken, none dropped
+            // while an earlier one is still being read out.
+            for (var i = 0; i < names.Length; i++)
+                screen.Server.Send("CreditCard {\"DisplayIndex\":" + i + ",\"Name\":\"" + names[i] + "\",\"ClassName\":\"大二班\"}");
+
+            Assert.True(Ui.WaitFor(() => Enumerable.Range(0, names.Length).All(k => Get(() => Panel(k).DisplayText) == names[k])));
+            Assert.Equal(new[] { "大二班", "大二班", "大二班" }, Get(() => Enumerable.Range(0, names.Length).Select(k => Panel(k).DisplayClassName).ToArray()));
+            Assert.True(Ui.WaitFor(() => names.All(n => Speech.Spoken().Contains(n)), 10000));
+        }
+
+        [Fact]
+        public void H_ASecondDeviceInfoRenamesTheSchoolAndKeepsOnePanelPerDevice()
+        {
+            // Device info sent again with the same count must replace the school name and still
+            // leave exactly three distinct panels in columns 0 to 2, with none in column 3.
+            screen.Server.Send("DeviceInfo {\"SchoolName\":\"星星幼儿园\",\"DeviceCount\":3}");
+            var school = screen.Ui.Find<Label>("lblSchoolName");
+            Assert.True(Ui.WaitFor(() => Get(() => school.Text) == "星星幼儿园" && Panel(2) != null));
+            Assert.Equal(3, Enumerable.Range(0, 3).Select(Panel).Where(p => p != null).Distinct().Count());
+            Assert.Null(Panel(3));
+        }
+
+        [Fact]
         public void Z_ClosingTheWindowStopsTheWorkers()
         {
             // After the window closes, MainView's static worker threads are read by reflection,
-            // and each must stop within 5 seconds.
+            // and each must stop within 5 seconds. The server must also lose its client within 5
+            // seconds.
             screen.Ui.Dispose();
             var workers = new[] { "connectionKeepAliveWorker", "dateTimeWorker", "speechWorker" }
                 .Select(n => (Thread)typeof(MainView).GetField(n, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
             Assert.True(Ui.WaitFor(() => workers.All(w => !w.IsAlive), 5000));
+            Assert.True(Ui.WaitFor(() => screen.Server.ClientCount == 0, 5000));
         }
     }
 }
